The reference grid is always 20 by 20 units with a line at every whole unit, so it is too small for a large scene and too coarse for a small one. Let whoever owns the grid choose its length along X and along Z separately, and the distance between lines, and change them while it is in use. The grid should stay centred, with a line always through the middle and the two thicker centre lines matching the chosen lengths. A spacing that is not positive should leave only the centre lines. A grid that sets nothing must look as it does today.

Everything about the grid's dimensions is fixed inside Prepare. gridScaleX and gridScaleY are constants of 20, the loops advance by a literal 1, and the two thicker lines take their length from a third constant, YLayerSize, which is also 20. The only public switches beside this are Elevated and Enabled, and neither says anything about size. So a scene a few hundred units wide gets a small patch in the middle, and a model a fraction of a unit across sits inside a single cell.

The world matrix looks like a way round this, since commonTransform is multiplied in last for every line. Scaling through it is a poor substitute, though. It stretches the spacing together with the length, so a grid twice as wide has cells twice as wide, and it thickens the 0.005 and 0.01 cross-sections as well. Extent and density need to be separate from the transform, and from each other.

I want three public fields, in the same plain style as Elevated and Enabled: GridSizeX, GridSizeZ and LineSpacing, defaulting to 20, 20 and 1. Prepare reads them each time it runs, so a new value shows on the next call without rebuilding any node, because size only ever enters through the matrices. I name the second length after Z, since that is the axis it really stretches; the present gridScaleY is used as a Z length, which is easy to misread.

The two lengths each play two roles, and this is the easiest thing to get wrong. Lines that run along X are GridSizeX long but are spread across GridSizeZ, and lines that run along Z are the other way round. While both numbers are 20 a mix-up is invisible. With unequal lengths it would give a grid whose lines overshoot on one axis and stop short on the other, so each loop has to take its count from the opposite length to the one in its scaling.

The simplest step would be to keep the float loops and swap the literal 1 for the spacing. I don't want that, for two reasons. The loops start at minus half the size, so a size of 5 with a spacing of 1 would put lines at -2.5, -1.5, -0.5, 0.5, 1.5 and 2.5, with none at zero, and the thick centre line would sit between grid lines. Repeatedly adding a step such as 0.1 also accumulates rounding error, and the last line could be lost. A step of 1 happens to avoid both problems at size 20.

Instead I count whole lines outward from the centre and multiply the line number by the spacing. A small helper, CountLinesPerSide, divides half the size by LineSpacing and truncates. The centre line is then always present, both sides are symmetric, and no error builds up from line to line. When the size is not a multiple of twice the spacing, the outermost line falls a little inside the edge and the crossing lines run slightly past it. I accept that, because keeping lines at multiples of the spacing is what makes a reference grid readable.

The division needs a little care. Half of 20 over 0.1 should be 100, but 0.1 as a float is slightly more than a tenth, so depending on the precision used the quotient can land just under 100 and truncate to 99, dropping the edge lines. Adding 0.001 before the cast covers this. The price is that a line may sit beyond the edge by at most a thousandth of the spacing, which nobody will see. A cast is enough here and needs no further import.

A spacing of zero or less has no sensible count, and with a float loop zero would never finish. The helper returns 0 in that case, which leaves one line in each direction through the middle plus the thicker pair. I write the test as a negated greater-than so that NaN also gives a count of zero. I put no upper limit on density: every line costs one SetWorldMatrix and one Prepare, so a very fine spacing over a large area is slow in proportion, and that choice belongs to whoever sets it.

With the defaults, the count is 10 per side, so each loop places 21 lines from -10 to 10, each 20 long, exactly the positions the present loops produce. Now take a length of 30 along X, 8 along Z and a spacing of 2. Today there is no way to ask for that, and the result is the same 42 thin lines. Under the new code half of 8 over 2 gives 2 per side, so five lines of length 30 sit at Z -4, -2, 0, 2 and 4. Half of 30 over 2 is 7.5, giving 7 per side, so fifteen lines of length 8 run from X -14 to 14. The thicker lines become 30 and 8 long.

Tests should pin the matrices handed to the nodes, if the scene types allow that, which still has to be checked. The cases worth having are the defaults giving 21 lines each way, the 30 by 8 grid to catch swapped axes, a spacing of 0.1 still reaching both edges, and a spacing of zero leaving only the centre lines. The comments that state 20 units and 21 lines also have to change, since those become defaults and not facts.

@@ -2,7 +2,8 @@
  * Draws a flat reference grid by reusing two model nodes many times per frame. ApplyDefaults
  * creates the nodes, which must happen before Prepare. Each Prepare places a node's world matrix
  * once for each line and then prepares it. Render does nothing, and ReleaseResources disposes
- * whichever nodes exist.
+ * whichever nodes exist. The grid is centred on its own origin. GridSizeX, GridSizeZ and
+ * LineSpacing set its extent and density and are read on every Prepare.
  */
 using SharpDX;
 
@@ -14,6 +15,19 @@
     /// </summary>
     public bool Elevated;
     public bool Enabled = true;
+    /// <summary>
+    /// Length of the grid along X, before the world matrix is applied.
+    /// </summary>
+    public float GridSizeX = 20.0f;
+    /// <summary>
+    /// Length of the grid along Z, before the world matrix is applied.
+    /// </summary>
+    public float GridSizeZ = 20.0f;
+    /// <summary>
+    /// Distance between neighbouring lines, counted outward from the centre. If it is not
+    /// positive, only the centre lines are drawn.
+    /// </summary>
+    public float LineSpacing = 1.0f;
 
     public override void ApplyDefaults(Scene2 context)
     {
@@ -40,6 +54,17 @@
     {
     }
 
+    // Returns how many lines fit on each side of the centre line across the given size.
+    private int CountLinesPerSide(float size)
+    {
+        if (!(LineSpacing > 0))
+            return 0;
+
+        // The tolerance keeps the edge line when the division lands just under a whole number,
+        // as it can for a spacing such as 0.1.
+        return (int)(size / 2 / LineSpacing + 0.001f);
+    }
+
     public override void Prepare(Scene2 context)
     {
         // When disabled, nothing is prepared, so the grid does not show.
@@ -57,36 +82,35 @@
                 commonTransform.TranslationVector += new Vector3(0, 0.025f, 0);
 
             // Crossing horizontal and vertical lines for the grid.
-            const float gridScaleX = 20.0f, gridScaleY = 20.0f;
-            float rescalingRotation;
-            // Each line is the model scaled to 20 units along X with a 0.005 cross-section, then
+            // Each line is the model scaled to GridSizeX along X with a 0.005 cross-section, then
             // rotated 45° about X.
-            Matrix gridItemTransform = Matrix.Scaling(gridScaleX, 0.005f, 0.005f) * Matrix.RotationX(MathUtil.DegreesToRadians(45));
+            Matrix gridItemTransform = Matrix.Scaling(GridSizeX, 0.005f, 0.005f) * Matrix.RotationX(MathUtil.DegreesToRadians(45));
             Matrix crossingGridItemTransform = Matrix.Identity;
-            // The loop runs from -10 to 10 in steps of 1, giving 21 lines spaced along Z. The step
-            // is exactly representable, so the end value is reached.
-            for (rescalingRotation = -gridScaleY / 2; rescalingRotation <= gridScaleY / 2; rescalingRotation += 1)
+            // Lines are numbered outward from the centre, so one always passes through the middle
+            // and no rounding error builds up. The defaults give 21 lines spaced along Z.
+            int linesPerSide = CountLinesPerSide(GridSizeZ);
+            for (int line = -linesPerSide; line <= linesPerSide; line++)
             {
-                crossingGridItemTransform.TranslationVector = new Vector3(0, 0, rescalingRotation);
+                crossingGridItemTransform.TranslationVector = new Vector3(0, 0, line * LineSpacing);
                 GridXY.SetWorldMatrix(gridItemTransform * crossingGridItemTransform * commonTransform);
                 GridXY.Prepare(context);
             }
 
-            // Uses the same pattern stretched along Z, with 21 lines spaced along X.
-            gridItemTransform = Matrix.Scaling(0.005f, 0.005f, gridScaleY) * Matrix.RotationZ(MathUtil.DegreesToRadians(45));
-            for (rescalingRotation = -gridScaleX / 2; rescalingRotation <= gridScaleX / 2; rescalingRotation += 1)
+            // Uses the same pattern stretched along Z, with the lines spaced along X.
+            gridItemTransform = Matrix.Scaling(0.005f, 0.005f, GridSizeZ) * Matrix.RotationZ(MathUtil.DegreesToRadians(45));
+            linesPerSide = CountLinesPerSide(GridSizeX);
+            for (int line = -linesPerSide; line <= linesPerSide; line++)
             {
-                crossingGridItemTransform.TranslationVector = new Vector3(rescalingRotation, 0, 0);
+                crossingGridItemTransform.TranslationVector = new Vector3(line * LineSpacing, 0, 0);
                 GridXY.SetWorldMatrix(gridItemTransform * crossingGridItemTransform * commonTransform);
                 GridXY.Prepare(context);
             }
 
-            const float YLayerSize = 20;
-            // Two thicker lines with a 0.01 cross-section and 20 units long. The final scaling
-            // stretches the first along X and the second along Z.
-            GridTop.SetWorldMatrix(Matrix.RotationZ(MathUtil.DegreesToRadians(-90)) * Matrix.Scaling(YLayerSize, 0.01f, 0.01f) * commonTransform);
+            // Two thicker centre lines with a 0.01 cross-section. The final scaling stretches the
+            // first to GridSizeX along X and the second to GridSizeZ along Z.
+            GridTop.SetWorldMatrix(Matrix.RotationZ(MathUtil.DegreesToRadians(-90)) * Matrix.Scaling(GridSizeX, 0.01f, 0.01f) * commonTransform);
             GridTop.Prepare(context);
-            GridTop.SetWorldMatrix(Matrix.RotationX(MathUtil.DegreesToRadians(90)) * Matrix.Scaling(0.01f, 0.01f, YLayerSize) * commonTransform);
+            GridTop.SetWorldMatrix(Matrix.RotationX(MathUtil.DegreesToRadians(90)) * Matrix.Scaling(0.01f, 0.01f, GridSizeZ) * commonTransform);
             GridTop.Prepare(context);
         }
     }
